An underwriting question whose policy start date is half filled, or filled with something that is not a real date, currently passes through without complaint: the policy date simply comes back as null, exactly as when no date was entered at all. Whoever fills in the quote never learns that the entry was dropped. We want standard model validation to say what is wrong, naming the missing month, day or year, or stating that the three together do not form a date. Leaving all three blank must stay acceptable, and the policy date value itself must not change.

PolicyDate is computed from three strings. Its getter returns a date only when month, day and year are all non-empty and DateTime.TryParse accepts them joined as month/day/year under the invariant culture. Every other case becomes null. That collapses three situations into one: nothing was entered, something was entered but a part is missing, and everything was entered but it is not a date. The first is a legitimate state, while the other two are input mistakes that vanish without a message.

The loss matters because the null travels on. UnderwritingDataModel copies PolicyDate straight from this entity, so a mistyped start date arrives there looking just like an absent one. By that point nothing distinguishes the two, and the only object that still holds the raw parts is this one. So the explanation has to be produced here, where the strings and the parse rule both live.

I considered throwing from the getter and rejected it. A property that is read while mapping, and probably while serialising or binding too, should not start throwing on user input, and the null result is something existing readers already accept. An extra error property would also work, but it would put another public value on the model and every consumer would have to remember to look at it. Implementing IValidatableObject fits better: the check involves three members together, which a plain attribute on one string expresses poorly, and the file already relies on the DataAnnotations namespace.

Validate first leaves early when there is nothing to report, either because all three parts are empty or because PolicyDate already has a value. Asking PolicyDate rather than parsing again keeps a single definition of a good date, so the validator cannot disagree with the getter about what is acceptable. After that it yields one result per missing part, each tied to its own member, PolicyStartMonth, PolicyStartDay or PolicyStartYear. Only when no part is missing does it report the combination as invalid, against PolicyDate, since no single field can fairly be blamed.

Take month "02", day "30" and year "2024". Today the joined text is 02/30/2024, TryParse refuses it, PolicyDate is null and nothing else happens. With the new method PolicyDate is still null, but validation yields " *Policy start date is not a valid date". Take "08", an empty day and "2024": today that is again a silent null, and afterwards validation yields " *Policy start day is missing" for PolicyStartDay. With "08", "10" and "2024" the getter gives 10 August 2024 and validation stays quiet.

There are a few edges to settle. A part holding only a space is not empty, so it falls to the parse and is reported as an invalid date rather than a missing part, which matches how the getter already treats it. The backing fields are public and may be set directly, so Validate reads those fields and catches values that arrive either way. The all-blank test gets its own private property, because it is the one rule separating no answer from a wrong answer and it deserves a name.

The visible consequence is that a model with a broken or partial start date now fails validation wherever validation runs, where this check did not exist before. That is the intent, but it is worth checking which endpoints or forms validate this type, and whether they show errors keyed to PolicyDate. The standard validator also runs object-level checks only after the property attributes pass, so a date message may appear only once other field errors are fixed. The getter comment should mention the reporting too, since it explains where null comes from.

Tests should pin down that three blank parts give no results, that a valid date gives none, that each missing part gives exactly one result with the right member name, that two missing parts give two, and that 02/30/2024 gives a single result for PolicyDate. They should also assert that PolicyDate remains null in the failing cases, because existing readers depend on that value and only the reporting is meant to be new.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Underwriting Question class
     /// </summary>
-    public class QuoteUnderwritingQuestion
+    public class QuoteUnderwritingQuestion : IValidatableObject
     {
         /// <summary>
         /// These backing fields are public, so they can be set without going through the
@@ -16,6 +16,17 @@
         public string _policyStartMonth;
         public string _policyStartDay;
         public string _policyStartYear;
+        /// <summary>
+        /// True when none of the three parts is filled, which means that no start date was
+        /// entered rather than a wrong one.
+        /// </summary>
+        private bool IsPolicyStartEmpty
+        {
+            get
+            {
+                return string.IsNullOrEmpty(_policyStartMonth) && string.IsNullOrEmpty(_policyStartDay) && string.IsNullOrEmpty(_policyStartYear);
+            }
+        }
         /// <summary>
         /// Start Month of policy
         /// </summary>
@@ -68,7 +79,8 @@
             {
                 // Returns null unless month, day and year are all non-empty. Parts join as
                 // month/day/year, "08/10/2024", and DateTime.TryParse reads them with the invariant
-                // culture. Text that does not parse yields null.
+                // culture. Text that does not parse yields null; Validate reports that case and a
+                // partly filled date.
                 return !string.IsNullOrEmpty(_policyStartMonth) && !string.IsNullOrEmpty(_policyStartDay) && !string.IsNullOrEmpty(_policyStartYear) && DateTime.TryParse($"{_policyStartMonth}/{_policyStartDay}/{_policyStartYear}", CultureInfo.InvariantCulture, DateTimeStyles.None, out var policyDate) ? policyDate : null;
             }
             // The setter discards its value, so PolicyDate only ever reflects the three parts.
@@ -121,5 +133,36 @@
         /// HasRestrictedZipCode defaults to false.
         /// </summary>
         public bool HasRestrictedZipCode { get; set; }
+        /// <summary>
+        /// Reports a policy start date that was entered but gives no PolicyDate: one result for
+        /// each missing part, or one for the whole date when the parts do not form a date.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsPolicyStartEmpty || PolicyDate.HasValue)
+            {
+                yield break;
+            }
+            var isPartMissing = false;
+            if (string.IsNullOrEmpty(_policyStartMonth))
+            {
+                isPartMissing = true;
+                yield return new ValidationResult(" *Policy start month is missing", new[] { nameof(PolicyStartMonth) });
+            }
+            if (string.IsNullOrEmpty(_policyStartDay))
+            {
+                isPartMissing = true;
+                yield return new ValidationResult(" *Policy start day is missing", new[] { nameof(PolicyStartDay) });
+            }
+            if (string.IsNullOrEmpty(_policyStartYear))
+            {
+                isPartMissing = true;
+                yield return new ValidationResult(" *Policy start year is missing", new[] { nameof(PolicyStartYear) });
+            }
+            if (!isPartMissing)
+            {
+                yield return new ValidationResult(" *Policy start date is not a valid date", new[] { nameof(PolicyDate) });
+            }
+        }
     }
 }
